The map's episode list is built once, when the mediator registers, and never again. If the player completes another episode and comes back to the map, the new episode is missing. If the map is hidden while the list is still being filled one entry per frame, the rest of the entries never appear. The list should catch up with the completed episodes every time the map is shown again, without rebuilding or duplicating entries that are already there. A name that appears twice in the completed list should show once instead of throwing.

Today the mediator fills the list from `OnRegister` only. It calls `EpisodesCollectionView.Initialize()`, then starts the `SetEpisodeCollection` coroutine. That coroutine walks `Configuration.CompletedEpisodeList`, instantiates one `EpisodeView` per name, wires it up in `SetEpisodeView`, and yields a frame between entries. Nothing ever runs that loop again. An episode completed after registration therefore never gets a view while this mediator lives.

There is a second gap in the same place. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the map is hidden partway through the frame-by-frame fill, the loop dies at that point. Reactivating the object does not resume it, so the remaining completed episodes are simply absent.

The fix I want is to make the fill incremental and re-run it whenever the map becomes visible. `SetEpisodeView` already registers each view in `EpisodesCollectionView.EpisodeViews`, keyed by episode name; the existing comment says that is a Dictionary. That map is exactly the record of what is already on screen. So the loop only needs to skip any name that is already a key there. With that check, one coroutine serves both the first fill and every later catch-up. Entries that already exist are left alone: they keep their listeners and their place in the container, and new ones are appended after them.

I considered the heavier alternative: destroy every view and rebuild from scratch each time. It throws away work, re-subscribes `OnEpisodeClick` on fresh views, and makes the list visibly flicker one entry per frame every time the map opens. The key check is cheaper and keeps the order the player already saw. I also considered hooking the refresh to `LoadActiveGameSignal`, which is injected but unused here. I don't know what it dispatches or when, though, and "the map is shown" is the moment that actually matters to the player. That means Unity's `OnEnable`.

`OnEnable` needs care. With strange, the mediator is probably added to the view's GameObject at runtime. Unity calls `OnEnable` on a freshly added, enabled component right away, before injection and before `OnRegister`. At that point `Configuration` and `EpisodesCollectionView` are still null. So I keep a private `isRegistered` flag. It is set in `OnRegister` after `Initialize()` and cleared in `OnRemove`. `OnEnable` only starts a fill when the flag is set, and the very first fill still comes from `OnRegister`, as it does today. I am assuming that `Mediator` and its base do not declare their own `OnEnable`/`OnDisable`. That is probably true, but it still has to be checked.

To avoid two fills running at once, I keep the running coroutine in a `fillRoutine` field. Starting a fill first stops any running one. `OnDisable` stops it too. This covers the case where only the component is disabled while the GameObject stays active, because Unity would keep that coroutine running. When the object is deactivated, `StopCoroutine` on an already-halted routine is harmless. The coroutine clears `fillRoutine` itself when it finishes. `OnRemove` also stops it, before `base.OnRemove()`. Even if two loops somehow overlapped, the key check inside each iteration would stop them from adding the same name twice.

Once the fill can be suspended across frames and re-run later, iterating `Configuration.CompletedEpisodeList` directly is fragile. If that collection is a `List<string>` and an episode is marked complete while the loop is waiting on `yield return null`, the next `MoveNext` would throw "collection was modified". I snapshot the names into a new `List<string>` at the start of each fill, which needs a `System.Collections.Generic` import. The element type is string, since every element is passed to `SetEpisodeView` as `string episodeName`. A name completed during a fill is picked up by the next fill.

The key check changes one existing behaviour. A name listed twice in `CompletedEpisodeList` used to make `EpisodeViews.Add` throw inside the coroutine, which also aborted every entry after it. Now the second occurrence is skipped and the rest of the list is still built. The comment in `SetEpisodeView` describes the old throwing behaviour, so I rewrite it. It should say that the fill loop guarantees the name is not already a key. The `Add` call itself stays, because it is still the right operation once uniqueness is checked upstream.

Example one: the completed list is "Forest", "Cave" and the map is hidden after the first frame. Today only "Forest" ever shows, and showing the map again does nothing. With the new lines, `OnDisable` stops the routine. On the next `OnEnable` a fresh fill snapshots both names, skips "Forest" because it is already a key in `EpisodeViews`, and instantiates "Cave".

Example two: the list is "Forest", "Forest", "Cave". Today the second `Add` throws an ArgumentException and "Cave" is never created. With the new lines, "Forest" is built once, the duplicate is skipped with no frame spent on it, and "Cave" follows.

Some edge cases stay as they are. A name removed from the completed list keeps its view; removal isn't something the game appears to do, and tearing views down is outside this request. Click handling, `SetRequiredCharacters` and the popup dispatches are untouched, and `RequiredCharacterCollection` is still created once in `OnRegister`.

A test should pin down several things. Registering builds one view per unique name. Deactivating mid-fill and reactivating ends with exactly the full set and no duplicate keys. Appending a name to the completed list and toggling the object adds exactly one view. A duplicated name yields a single view and no exception. Disabling the component alone, without deactivating the object, stops the fill, and re-enabling it resumes the fill.

@@ -6,6 +6,7 @@
  * the popup with no story afterwards.
  */
 using System.Collections;
+using System.Collections.Generic;
 using WelraVia.JB.Collection;
 using WelraVia.JB.Episodes;
 using UnityEngine;
@@ -57,36 +58,91 @@
 		
 		[Inject]
 		public UpdateEpisodeSignal UpdateEpisodeSignal { get; set; }
+
+		/// <summary>
+		/// True between OnRegister and OnRemove. OnEnable also fires when the mediator is first
+		/// attached, before injection, and must not touch injected members then.
+		/// </summary>
+		private bool isRegistered;
+
+		/// <summary>
+		/// The fill of the episode list that is running, or null when none is.
+		/// </summary>
+		private Coroutine fillRoutine;
         
 		public override void OnRegister()
 		{
 			RequiredCharacterCollection = new ActiveCharacterCollection();
 
 			EpisodesCollectionView.Initialize();
-			StartCoroutine(SetEpisodeCollection());
+			isRegistered = true;
+			StartFillingEpisodeCollection();
+		}
+
+		/// <summary>
+		/// Showing the map again adds the episodes completed since the last fill and finishes
+		/// a fill that was cut short when the map was hidden.
+		/// </summary>
+		private void OnEnable()
+		{
+			if (isRegistered)
+			{
+				StartFillingEpisodeCollection();
+			}
+		}
+
+		private void OnDisable()
+		{
+			StopFillingEpisodeCollection();
+		}
+
+		private void StartFillingEpisodeCollection()
+		{
+			StopFillingEpisodeCollection();
+			fillRoutine = StartCoroutine(SetEpisodeCollection());
+		}
+
+		private void StopFillingEpisodeCollection()
+		{
+			if (fillRoutine != null)
+			{
+				StopCoroutine(fillRoutine);
+				fillRoutine = null;
+			}
 		}
 
 		public override void OnRemove()
 		{
+			isRegistered = false;
+			StopFillingEpisodeCollection();
 			base.OnRemove();
 		}
 
 		private IEnumerator SetEpisodeCollection()
 		{
-			foreach (var episodeName in Configuration.CompletedEpisodeList)
+			// Snapshot, so an episode completed while this waits a frame cannot break the loop;
+			// the next fill picks it up.
+			var episodeNames = new List<string>(Configuration.CompletedEpisodeList);
+			foreach (var episodeName in episodeNames)
 			{
+				// Views already on the map stay as they are; only missing episodes are added.
+				if (EpisodesCollectionView.EpisodeViews.ContainsKey(episodeName))
+				{
+					continue;
+				}
 				var episode = Instantiate(EpisodesCollectionView.EpisodeView);
 				SetEpisodeView(episode, episodeName);
 				yield return null;
 			}
+			fillRoutine = null;
 		}
 
 		private void SetEpisodeView(EpisodeView episodeView, string episodeName)
 		{
 			episodeView.gameObject.SetActive(true);
 			episodeView.transform.SetParent(EpisodesCollectionView.ContainerRectTransform, false);
-			// Keyed by episode name, so a name listed twice in CompletedEpisodeList makes
-			// Dictionary.Add throw.
+			// Keyed by episode name; SetEpisodeCollection skips names already present, so a name
+			// listed twice in CompletedEpisodeList gets a single view.
 			EpisodesCollectionView.EpisodeViews.Add(episodeName, episodeView);
 			episodeView.ClickedSignal.AddListener(OnEpisodeClick);
 			episodeView.Episode = EpisodeService.GetEpisode(episodeName);
